The filter accepts a session range whose To date is before its From date. Validation looks only at the transaction dates, so a report with session dates 10 March to 5 March goes ahead with a range that can match nothing, and the user is never told.

A reversed session range should be refused with the same message and popup that a reversed transaction range gets, and a refused filter should not have its transaction range remembered. The message should go away once the session dates are back in order, or when the filter is reset or initialised again. Blank session dates and single-day ranges stay acceptable.

Validate commits the typed text on all four pickers, but after that it only asks questions about the transaction pair. The result is tfromValid && ttoValid, and both come from checks on the transaction pickers. The session pickers have their text tidied up and are then trusted. That is the whole cause: no condition anywhere in that result depends on the session dates.

A concrete case: transaction dates 1 March to 15 March, session From 10 March, session To 5 March. Today both transaction checks can pass, valid is true, and the summary on Validate says that success stores the transaction range. The security audit report then takes SessionDateFrom and SessionDateTo straight into its SESSIONFROMDATE and SESSIONTODATE parameters, so it most likely comes back empty. An empty audit report reads as "nothing happened", which is worse than an error. With the session range checked as well, the same input makes Validate return false and show the message.

I first consider extending the IsDateChangeAllowed override, since the existing To-before-From test lives there. It would be the wrong home. That method answers for one date and looks at the transaction pickers whichever date it is given; adding the session pair would make a transaction check fail because of a session mistake, and the From and To results in Validate would stop meaning what they say. A separate check for the session range, called from Validate, keeps the two apart.

The second question is how much to check. The default and sampling code already puts session dates through the three-argument range check, so I could apply the full date rules here too. I decide against it. Outside sampling, a caller can probably hand over session dates that those rules would turn down, and such a report runs today. A reversed pair is different: no report can want it. So only the order is tested.

Both ends must have a value before the order means anything. A session From of 10 March with an empty To is an open range, and it passes today; it should go on passing. The test therefore requires HasValue on both sides and treats anything else as in order.

The comparison has to be by calendar day, not by raw DateTime. InitialiseDateRanges can put a From value with a time of day into the picker, while a To date picked by hand is probably midnight. Take From 10 March 09:00 and To 10 March 00:00: a raw comparison calls that reversed, though the user sees the same day twice. Comparing the Date parts gives 10 March against 10 March, which is not less, so the range is accepted. I leave the transaction comparison as it stands, because changing its result is not asked for.

Order inside Validate matters because there is one message area. Every transaction check begins with ResetMessage, and the From check may be run a second time to bring its own message back. If the session check went first, its message would be wiped by the next call. So the transaction checks finish completely, and the session check follows only if they pass. When both ranges are wrong the user sees the transaction message first and the session one on the next attempt, which seems fair with a single place to show text.

To make that sequence readable I move the transaction steps, including the one that reruns the From check, into a method of their own. Its two inner checks must both still run, so the warning about not short-circuiting goes with them. Between the transaction result and the session result, short-circuiting is exactly what I want, because it protects the message already on show.

For the text I reuse ErrMsg_SelectADateIsAfterStartDate, which already says the right thing for a To date before its start. The weakness is that it does not say which pair is meant. A dedicated string would need a new resource and translations, and the transaction pair has just passed when this appears, so I accept the shared wording for now.

A refusal also sets IsValid to false, in line with the transaction case, and then something has to undo it. I cannot rely on the base check to turn IsValid back on, so the control remembers that the current refusal is about the session range. A small flag does that. It is only set after the transaction range has passed, so clearing it can safely put IsValid back to true and remove the message without hiding a transaction problem.

That clearing is needed in four places. The override clears it first, because it is about to wipe the message and reach its own verdict. The session change handler clears it once the dates are in order. ResetFilters and InitialiseDateRanges clear it because they fill the pickers with ChangeDateWithEventSuppressed, whose name says that the change handler will not run, so nothing else would notice.

I do not want the change handler to refuse anything. Someone moving from 1–31 January to 1–31 March may well set From first, and for a moment the range is 1 March to 31 January. Complaining then would punish a normal sequence of clicks. The handler only withdraws a refusal that Validate made earlier, and it does so before raising the combined event, so a listener that reads IsValid there gets the fresh state. The event itself is still raised for every change with the same values.

One consequence is visible to callers beyond the returned false: a filter refused for its session dates no longer stores its transaction range, even if that range is fine by itself. I think this is right, since storing means the user confirmed the selection, and a refused filter has not been confirmed. The comments on the file and on Validate that describe only transaction checks need to say the new rule.

Tests should pin down these points: 10 March to 5 March in the session pickers makes Validate false, sets IsValid to false and leaves the stored entry alone; the same day twice passes even with a time on From; one empty session end passes. Then, after a refusal, moving To to 12 March clears the message and restores IsValid, and so do ResetFilters and a new InitialiseDateRanges. Finally, with both ranges reversed, correcting the transaction pair alone must still leave Validate false. How the base class treats IsValid on a passing check still has to be checked, though the flag is meant to make the outcome the same either way.

@@ -5,7 +5,8 @@
  * are kept in fields: HasFilters compares the pickers with them and ResetFilters restores them.
  * InitialiseDateRanges fills the pickers, preferring a transaction range from DateFiltersStore.
  * Validate writes a valid transaction range back to that store, so a confirmed range is offered on
- * the next initialisation. Range checks in Validate apply to the transaction pickers only.
+ * the next initialisation. Validate checks the transaction pickers against the base date rules and
+ * refuses a To date before its From date in either range; a refused filter stores nothing.
  */
 using System;
 using System.Windows;
@@ -47,6 +48,13 @@
         private DateTime? _defaultSessionDateFrom = null;
         private DateTime? _defaultSessionDateTo = null;
 
+        /// <summary>
+        /// True while the filter is refused because of a reversed session range. It is set only
+        /// after the transaction range has passed, so clearing it never hides a transaction
+        /// message.
+        /// </summary>
+        private bool _isSessionRangeRejected = false;
+
         #endregion
 
         #region Public Properties
@@ -119,6 +127,73 @@
             return IsDateChangeAllowed(dtpTransactionToDate.SelectedDate);
         }
 
+        /// <summary>
+        /// Runs both transaction checks. When the From check hits a restriction, its message is
+        /// the one left on show.
+        /// </summary>
+        private bool ValidateTransactionDateRange()
+        {
+            var tfromValid = ValidateTransactionFromDate();
+            // Taken straight after the From check, so it reflects that check alone.
+            var tfromRescition = LastDateRestrictionHitted;
+
+            //!!! Very important - No short circuiting. Two statements should run
+            var ttoValid = ValidateTransactionToDate();
+            // The To check starts with ResetMessage, which clears the From check's message.
+            // Rerunning the From check when it hit a restriction shows that message again.
+            if (tfromRescition != DateRestrictionType.None)
+            {
+                ValidateTransactionFromDate();
+            }
+
+            return tfromValid && ttoValid;
+        }
+
+        /// <summary>
+        /// True when both session dates are given and To falls on an earlier day than From. Only
+        /// the days are compared, as either picker value can carry a time. A missing end leaves
+        /// the range open, which is allowed.
+        /// </summary>
+        private bool IsSessionDateRangeReversed
+        {
+            get
+            {
+                var sfrom = dtpSessionFromDate.SelectedDate;
+                var sto = dtpSessionToDate.SelectedDate;
+
+                return sfrom.HasValue && sto.HasValue && sto.Value.Date < sfrom.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a reversed session range. The base date rules are not applied to the session
+        /// dates. Call it only when the transaction range is valid, because both ranges share one
+        /// message.
+        /// </summary>
+        private bool ValidateSessionDateRange()
+        {
+            if (!IsSessionDateRangeReversed) return true;
+
+            ShowErrorMessage(RFStrings.ErrMsg_SelectADateIsAfterStartDate);
+            IsValid = false;
+            _isSessionRangeRejected = true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Withdraws an earlier refusal of the session range together with its message. Does
+        /// nothing when there is no such refusal.
+        /// </summary>
+        private void ClearSessionRangeRejection()
+        {
+            if (!_isSessionRangeRejected) return;
+
+            _isSessionRangeRejected = false;
+            ResetMessage();
+            IsValid = true;
+        }
+
         #endregion
 
         #region Default dates
@@ -185,6 +260,10 @@
         public void InitialiseDateRanges(DateTime? sfrom, DateTime? sto, DateTime? tfrom, DateTime? tto,
             bool isReportSampling)
         {
+            // The pickers are filled with their events suppressed, so OnSessionDateChanged will
+            // not withdraw an earlier refusal of the session range.
+            ClearSessionRangeRejection();
+
             //Get saved dates
             var savedDate = DateFiltersStore.GetStoredEntry();
 
@@ -264,6 +343,9 @@
         /// </summary>
         protected override bool IsDateChangeAllowed(DateTime? newDate, bool isFromDate)
         {
+            //A session refusal goes together with its message, the checks below decide afresh
+            ClearSessionRangeRejection();
+
             //Hide the message
             ResetMessage();
 
@@ -302,8 +384,16 @@
             RaiseTransactionAndSessionDateRangeChangedRoutedEvent(sender, e);
         }
 
+        /// <summary>
+        /// Withdraws an earlier refusal once the session dates are in order. A reversed range is
+        /// not refused here, because it can be a passing state while both dates are being moved;
+        /// Validate decides.
+        /// </summary>
         private void OnSessionDateChanged(object sender, DateChangedRoutedEventArgs e)
         {
+            if (!IsSessionDateRangeReversed)
+                ClearSessionRangeRejection();
+
             RaiseTransactionAndSessionDateRangeChangedRoutedEvent(sender, e);
         }
 
@@ -363,6 +453,10 @@
         {
             ResetMessage();
 
+            // The pickers are restored with their events suppressed, so a refusal of the session
+            // range has to be withdrawn here.
+            ClearSessionRangeRejection();
+
             if (!IsDirty) return false;
 
             if (!dtpTransactionFromDate.SelectedDate.Equals(_defaultTransactionDateFrom))
@@ -382,9 +476,10 @@
 
         #region Validation Override
         /// <summary>
-        /// Commits typed text on all four pickers and range-checks the transaction pickers. On
-        /// failure it shows the message popup; on success it stores a complete transaction range
-        /// for later InitialiseDateRanges calls.
+        /// Commits typed text on all four pickers, range-checks the transaction pickers and then
+        /// refuses a reversed session range. On failure of either it shows the message popup and
+        /// stores nothing; on success it stores a complete transaction range for later
+        /// InitialiseDateRanges calls.
         /// </summary>
         public override bool Validate()
         {
@@ -396,20 +491,9 @@
             dtpTransactionToDate.ValidateText();
 
 
-            var tfromValid = ValidateTransactionFromDate();
-            // Taken straight after the From check, so it reflects that check alone.
-            var tfromRescition = LastDateRestrictionHitted;
-
-            //!!! Very important - No short circuiting. Two statements should run
-            var ttoValid = ValidateTransactionToDate();
-            // The To check starts with ResetMessage, which clears the From check's message.
-            // Rerunning the From check when it hit a restriction shows that message again.
-            if (tfromRescition != DateRestrictionType.None)
-            {
-                ValidateTransactionFromDate();
-            }
-
-            var valid = tfromValid && ttoValid;
+            // The transaction checks go first, because each of them clears the shown message. When
+            // they fail, the session check is skipped so that their message stays on show.
+            var valid = ValidateTransactionDateRange() && ValidateSessionDateRange();
 
             if (!valid && bmTransactionDateFilter != null)
             {
